When leaving online mode fails at the breakpoint step, the service tries to restore the debugger location. If that restore also fails, the result sent back to the caller carries only the restore error. The failure that actually stopped the operation is lost from the result, even though it was recorded. Callers and users then see only a secondary error and cannot tell why online mode could not be left. A failed compensation should report both the original failure and the failed restore, and it should name the step that could not be undone.

The service keeps one `_failedReason` field for all failure outcomes. `RemoveDebuggerLocation` sets it before calling `SagaFailure`. `DisableBreakpointsDebugState` sets it before calling `CompensateSaga`. The error callback in `RollbackRemoveDebuggerLocation` also assigns `_failedReason = ex` before calling `CriticalCompensationFailure`. `OnCompensationFailed` then sends `SystemErrorResult(_failedReason.Unwrap())`. On the path where the pivot fails and the rollback fails too, the rollback exception overwrites the pivot exception before any result is built.

An example makes this concrete. Say the pivot's repository update throws exception A, and the restore through `UpdateDebuggerLocation` then throws exception B. Today `_errorHandler` receives A and then B, but the return channel receives `SystemErrorResult(B)`. A, which is the reason online mode could not be disabled, never reaches the caller. The `stepName` argument of `OnCompensationFailed` is also ignored, so the result does not say which undo went wrong.

The root cause is that one field serves two roles: the failure that ended the forward path, and the failure of compensation. I want to split those roles. `_failedReason` should keep the forward failure and never be overwritten during compensation. The rollback error should go into its own `Option<Exception>` field, set only in the rollback's error callback. That callback keeps its `Tap` to `_errorHandler` and its call to `CriticalCompensationFailure`, so error reporting and saga control flow do not change.

For the result of a failed compensation I build an `AggregateException`. Its inner exceptions are the original failure and then the rollback failure, and its message names `stepName`. I considered two alternatives. Reporting only the original failure would hide the fact that the debug mode was left inconsistent. Wrapping the rollback error as the inner exception of a new exception would force an arbitrary nesting. An aggregate keeps both as peers, in the order they happened. `SystemErrorResult` already takes an exception, so the shape of the result does not change.

Under the new lines, the same example gives the following. `_failedReason` holds A and the new field holds B. The return channel receives a `SystemErrorResult` whose exception is an `AggregateException` with inner exceptions A and B. Its message mentions the failing step, which is probably "RemoveDebuggerLocation", since that is the only compensable step registered. `_errorHandler` still receives A and then B as before.

There are edge cases. If `OnCompensationFailed` is reached without the rollback field set, the code falls back to reporting `_failedReason` alone, exactly as it does today. I do this with `Match` on the new option instead of `Unwrap`, so this case cannot throw. When the captured location is empty, the rollback goes straight to `CompensateSaga`, so `OnCompensationCompleted` runs and still reports A unchanged. `OnSagaFailed` and `OnCompensationCompleted` keep their exact bodies. Only their shared doc comment changes, because it currently says that failed compensation reports the same recorded exception, and that is no longer true. The field comment on `_failedReason` claims every error path sets it. I reword it to say it holds the forward failure and is never overwritten by compensation. The rollback's summary gains a sentence saying its error is kept apart from the one that started compensation.

Implicit usings are clearly on, because `Task` and `Exception` are used without a `using System`. So `AggregateException` needs no new import. The cast to `Exception` in the `Match` lambda lets the two branches agree on one result type. The success path and the pivot path up to compensation are untouched. Callers that create the service through the factory with a header and a channel keep working the same way.

A test should make the pivot's repository update fail and then make the restoring update fail. It should assert that the channel receives a `SystemErrorResult` whose exception is an `AggregateException` holding the pivot exception first and the rollback exception second, and that the header is completed. A companion test should make only the pivot fail, with a location present and a restore that succeeds. It should confirm that the result still carries the bare pivot exception.

@@ -51,10 +51,15 @@
     /// </summary>
     private Option<FList<Breakpoint>> _currentBreakpoints;
     /// <summary>
-    /// Every failure and compensation result unwraps this, so each error path sets it before moving
-    /// on.
+    /// The failure that ended the forward path. Every failure and compensation result unwraps this,
+    /// so each forward error path sets it before moving on, and compensation never overwrites it.
     /// </summary>
     private Option<Exception> _failedReason;
+    /// <summary>
+    /// Set only when restoring the debugger location fails, so a failed compensation can report it
+    /// next to the original failure.
+    /// </summary>
+    private Option<Exception> _compensationFailedReason;
     
     public DisableOnlineModeService(
         IAgent<Exception> errorHandler,
@@ -101,7 +106,8 @@
     /// <summary>
     /// Restores the captured location by component and line. With nothing captured there is nothing
     /// to undo, and compensation simply continues. A failed restore is reported as a critical
-    /// compensation failure.
+    /// compensation failure, and its exception is kept apart from the failure that started
+    /// compensation.
     /// </summary>
     private Task RollbackRemoveDebuggerLocation() =>
         _debuggerLocation
@@ -112,7 +118,7 @@
                             .AsTask()
                             .Then(() => debugMode.Execute(new UpdateDebuggerLocation(location.ComponentUId, location.LineNumber))),
                         CompensateSaga,
-                        ex => (_failedReason = ex)
+                        ex => (_compensationFailedReason = ex)
                             .Tap(e => _errorHandler.Send(e))
                             .Then(CriticalCompensationFailure))),
                 CompensateSaga);
@@ -168,8 +174,8 @@
             .Then(() => _context.Header.Complete());
     
     /// <summary>
-    /// Failure, finished compensation and failed compensation all report the recorded exception as
-    /// a SystemErrorResult.
+    /// Failure and finished compensation report the recorded exception as a SystemErrorResult.
+    /// Failed compensation reports it together with the rollback failure.
     /// </summary>
     protected override Task OnSagaFailed() =>
         _context.ReturnChannel
@@ -185,7 +191,12 @@
     
     protected override Task OnCompensationFailed(string stepName) =>
         _context.ReturnChannel
-            .Send(new SystemErrorResult(_failedReason.Unwrap()))
+            .Send(new SystemErrorResult(_compensationFailedReason.Match(
+                rollbackError => (Exception)new AggregateException(
+                    $"Compensation step '{stepName}' failed while undoing an earlier failure.",
+                    _failedReason.Unwrap(),
+                    rollbackError),
+                () => _failedReason.Unwrap())))
             .AsTask()
             .Then(() => _context.Header.Complete());
 }
